The painting window can hold more than one mode cursor for the same mode. Choosing the mode that is already active reserves its cursor again while the earlier reservation still counts as valid. An old reservation can also become valid again if its mode is left and re-entered before anything checks it. Each cursor reservation should last only for the selection that made it, so that at most one made by this window is valid at any time. Sprites, hotspot, priority, button colours and table setup should stay as they are for every mode.

Four of the five modes in this window reserve a cursor: paint, sticker, removePaint and removeSticker. Each passes a delegate that calls KeepCursor with its own PaintingSelectorType, and KeepCursor answers whether currentSelectorType equals that value. So the reservation is tied to a kind of mode and not to the particular moment the player chose it. The rest of the problem follows from that.

The comparison works when the player goes from one mode to a different one and the reservation is polled in between. It fails when the same mode is chosen twice, because the second choice writes the same value into currentSelectorType and the first delegate cannot tell that anything happened. Every repeated click on an active mode button therefore adds one more reservation that still claims to be wanted.

Take RemovePaint called twice in a row. Under the present lines both calls set currentSelectorType to removePaint and both invoke ReseveCursor2 with priority 20. When the two delegates are asked, each evaluates removePaint == removePaint, so both return true. Two equal reservations stay alive until the mode changes, and a third click makes three.

The second path is quieter. Say the player picks paint, then sticker, then paint again before the reservations are checked. The first paint delegate would have returned false during the sticker phase, but nobody asked it then. By the time it is asked, currentSelectorType is paint again and it returns true, next to the new paint reservation. The header says that changing mode ends the reservation, and here it does not. Closing and reopening within the same gap would give the same result, since opening goes back to pattern mode.

How much of this a player sees depends on the receiver of ReseveCursor2, which probably keeps a list and polls the delegates. With identical sprites the picture may look right while the list grows, so the symptom can be subtle. The window's promise is wrong either way, and I would rather not rely on the receiver to merge duplicates, since it only sees separate CursorReservation objects with opaque delegates.

The fix I want is to give each selection an identity. A private counter, currentSelection, goes up by one whenever a mode is chosen, and the reservation remembers the number that was current when it was made. KeepCursor then compares numbers. A repeated choice of the same mode gets a new number, so the older reservation stops being valid at once, whether or not it was polled in between.

An obvious alternative is to return early when the requested mode is already current. I decided against it. Choosing pattern mode again calls ShowPatternWindow again, and the removal modes call PaintingTable.INSTANCE.Setup again; callers may lean on that refresh. An early return would drop it, and it would still leave the paint, sticker, paint sequence broken, because there the mode really does change twice.

currentSelectorType has to stay meaningful, because its none value is documented as the state in which no cursor reservation is kept. The header also says that disabling the window or the player leaving the table ends the cursor. So KeepCursor keeps a check that the type is not none, together with the number comparison. A reset to none then ends the latest reservation without touching the counter, and the next choice raises the counter, so the old reservation cannot come back.

With the new lines, two RemovePaint calls on a fresh window give selections 1 and 2. The first delegate compares 2 with 1 and returns false; the second compares 2 with 2 and returns true. For paint, sticker, paint the numbers are 1, 2 and 3, and only the delegate holding 3 returns true. If the type then becomes none, that one returns false as well, although its number still matches.

The delegate needs care about what it captures. If it read the field directly, it would always compare the current number with itself. ReserveModeCursor therefore copies currentSelection into a local first, and the delegate closes over that local. Since four modes now need exactly this step, one helper is safer than four copies of it. It keeps the null first argument, cursorHotSpot and the priority of 20, and takes only the sprite.

Weathering reserves no cursor, but it must still begin a selection of its own, otherwise the previous mode's number would remain current and its cursor would stay. With BeginSelection called there, the earlier reservation lapses as its comment says, and I reword that comment to speak of the new selection. In the sticker mode I keep the existing order: the sticker window is shown, the mode is recorded, the cursor is reserved and then the buttons are coloured. SetButtonSelected remains a separate call so that this order does not move.

Callers are not affected by signatures. The painting tutorial calls ShowStickersSelection, ShowWeathering and ShowPaintingWindow, GameUI attaches ShowPaintingWindow to an event, and the workshop scene hands ShowPatternSelection to a tool button; all of those keep their names and parameters. Only private members change. The one difference visible outside is that a superseded reservation now reports false, which is what the receiver should already handle for an ordinary mode change. The counter could only wrap after billions of selections, so an int is enough.

A test should collect the reservations sent through ReseveCursor2 and ask their delegates. It should pin down that choosing each cursor mode twice leaves only the latest valid, that paint, sticker, paint without polling in between leaves only the third valid, that weathering leaves none valid, and that a disabled window leaves none valid even after it is opened again, apart from the new paint reservation. It should also check that the sprite and priority are the same as before for every mode.

@@ -3,8 +3,9 @@
  * removal and sticker removal. Each switch hides the three sub-windows, records the mode in
  * currentSelectorType and recolors every mode button. The paint, sticker and removal modes also
  * reserve a mode cursor, and the removal and weathering modes set up the painting table directly.
- * A reserved cursor is kept only while its mode is still current, so changing mode, disabling the
- * window or the player leaving the table ends it.
+ * A reserved cursor belongs to the one selection that asked for it, so choosing any mode (the same
+ * one again included), disabling the window or the player leaving the table ends it. At most one
+ * reservation made here is therefore valid at a time.
  */
 using UnityEngine;
 using Workspaces;
@@ -27,6 +28,12 @@
         /// kept.
         /// </summary>
         private PaintingSelectorType currentSelectorType = PaintingSelectorType.none;
+
+        /// <summary>
+        /// Number of the latest mode selection. It goes up with every choice, so that a cursor
+        /// reserved by an earlier choice of the same mode can be told from the current one.
+        /// </summary>
+        private int currentSelection = 0;
         private Vector2 cursorHotSpot = new Vector2(-10, 10);
 
         private void Start()
@@ -56,11 +63,9 @@
         public void ShowPatternSelection()
         {
             DisableWindows();
-            currentSelectorType = PaintingSelectorType.paint;
+            BeginSelection(PaintingSelectorType.paint);
             SetButtonSelected(PaintingSelectorType.paint);
-            // Priority 20 with hotspot (-10, 10); the delegate keeps the cursor only while paint
-            // stays selected.
-            ManageEvents.ReseveCursor2.Invoke(new CursorReservation(null, paint, cursorHotSpot, delegate () { return KeepCursor(PaintingSelectorType.paint); }, 20));
+            ReserveModeCursor(paint);
 
             patternsWindow.ShowPatternWindow();
         }
@@ -70,9 +75,9 @@
             DisableWindows();
 
             stickersWindow.ShowStickers();
-            currentSelectorType = PaintingSelectorType.sticker;
+            BeginSelection(PaintingSelectorType.sticker);
 
-            ManageEvents.ReseveCursor2.Invoke(new CursorReservation(null, stickers, cursorHotSpot, delegate () { return KeepCursor(PaintingSelectorType.sticker); }, 20));
+            ReserveModeCursor(stickers);
 
             SetButtonSelected(PaintingSelectorType.sticker);
         }
@@ -80,9 +85,9 @@
         public void ShowWeathering()
         {
             DisableWindows();
-            // Weathering reserves no cursor, so the previous mode's reservation lapses once
-            // currentSelectorType changes here.
-            currentSelectorType = PaintingSelectorType.weathering;
+            // Weathering reserves no cursor, but it still begins a selection of its own, which
+            // makes the previous mode's reservation lapse.
+            BeginSelection(PaintingSelectorType.weathering);
             SetButtonSelected(PaintingSelectorType.weathering);
 
             weatheringWindow.ShowWeatheringWindow();
@@ -93,10 +98,10 @@
         public void RemovePaint()
         {
             DisableWindows();
-            currentSelectorType = PaintingSelectorType.removePaint;
+            BeginSelection(PaintingSelectorType.removePaint);
             SetButtonSelected(PaintingSelectorType.removePaint);
 
-            ManageEvents.ReseveCursor2.Invoke(new CursorReservation(null, removePaint, cursorHotSpot, delegate () { return KeepCursor(PaintingSelectorType.removePaint); }, 20));
+            ReserveModeCursor(removePaint);
 
             // The removal modes configure the table here, since no sub-window is shown for them.
             PaintingTable.INSTANCE.Setup(PaintingType.Removal, 0, null, null);
@@ -105,21 +110,43 @@
         public void RemoveStickers()
         {
             DisableWindows();
-            currentSelectorType = PaintingSelectorType.removeSticker;
+            BeginSelection(PaintingSelectorType.removeSticker);
             SetButtonSelected(PaintingSelectorType.removeSticker);
 
-            ManageEvents.ReseveCursor2.Invoke(new CursorReservation(null, removeStickers, cursorHotSpot, delegate () { return KeepCursor(PaintingSelectorType.removeSticker); }, 20));
+            ReserveModeCursor(removeStickers);
 
             PaintingTable.INSTANCE.Setup(PaintingType.StickerRemoval, -1, null, null);
         }
 
         /// <summary>
-        /// Polled through the cursor reservations; returns true only while the given mode is
-        /// current.
+        /// Records the chosen mode as a new selection, even if that mode was already current.
+        /// Any cursor reserved by an earlier selection stops being valid here.
         /// </summary>
-        private bool KeepCursor(PaintingSelectorType selection)
+        private void BeginSelection(PaintingSelectorType type)
         {
-            return currentSelectorType == selection;
+            currentSelectorType = type;
+            ++currentSelection;
+        }
+
+        /// <summary>
+        /// Reserves the cursor of the current selection with priority 20 and hotspot (-10, 10).
+        /// Call it after BeginSelection, since the reservation is tied to that selection.
+        /// </summary>
+        private void ReserveModeCursor(Sprite cursor)
+        {
+            // The delegate has to hold the number as it is now, not read the field when polled.
+            int selection = currentSelection;
+
+            ManageEvents.ReseveCursor2.Invoke(new CursorReservation(null, cursor, cursorHotSpot, delegate () { return KeepCursor(selection); }, 20));
+        }
+
+        /// <summary>
+        /// Polled through the cursor reservations; returns true only while the given selection is
+        /// the latest one and has not been reset to none.
+        /// </summary>
+        private bool KeepCursor(int selection)
+        {
+            return currentSelectorType != PaintingSelectorType.none && currentSelection == selection;
         }
 
         private void SetButtonSelected(PaintingSelectorType type)
